The test of the find options checks parent, depth, deleted state, name, mask, index value, owner, dates, ordering and the SQL builder in one long method, so the first failure hides all the rest. Each concern should pass or fail on its own, against its own entries, with every present check kept. Some checks are also too weak: the CITY wildcard would pass even if the value were ignored, both in the search and in the SQL count. A name search including deleted entries and ascending order should be covered too, and the ordered search should close its result.

The method OptionsFilterByNameMaskParentOwnerDatesAndState does what its name says, which is too much. It builds one tree and then runs through parent and depth, the deleted state, names, masks, index values, the SQL builder, owner, dates and finally ordering. An xUnit assertion throws when it fails, so a broken name filter stops the method before masks, owner or dates are even tried. The report then says that options are broken and leaves the reader to work out how many.

The tree itself is fine and I want to keep it. The root holds Sub, Alpha, alphabet and the deleted Gone Alpha, while Sub holds Deep Alpha and a reference to Outside. Nearly every check is phrased in terms of these names, so redesigning the data would mean re-deriving every expected array. What has to change is that the construction sits inside the one method, where no other test can use it.

So I move the construction into a private helper, NewOptionsTree, which returns the root and Sub as a tuple. Only the test of parents and depth needs Sub; the others take just the root. A tuple reads better here than an out parameter that most callers would discard, and the file already compares tuples in its task test. The local variable alpha is never read in the method, so the helper does not carry it over.

The alternative is to build the tree once, in the constructor or in the shared fixture. The constructor runs for every test in the class, so searches that have nothing to do with options would pay for it, and a tree in the fixture would tie the tests together again. Building it per test costs a handful of writes each time, which is probably cheap against this test database. In return, each test can be run alone and none depends on what another leaves behind.

Repeated construction has to be safe in the shared database. Every call writes a root under a Unique name, and the option searches are bounded by that root's GUID or by the GUID of its Sub, so one tree does not show up in the results of another. The one entry that lands outside the root is Outside, written under "1" on each call. Several entries called Outside will therefore exist there, but each is referenced only from its own Sub. Duplicate names under one parent should be no obstacle, since the context-terms test probably writes several entries with equal names already.

While separating the mask checks I notice a weakness that matters more than the layout. The search with MaskID "Invoice", EndLevel 2 and CITY set to L* expects Alpha and Deep Alpha. In this tree these two are the only entries given a CITY at all, with Lille and Lyon, and they are also the entries that carry the Invoice mask. The mask alone already produces the expected array.

Put concretely, if the search ignored the CITY criterion altogether, the present assertion would still receive Alpha and Deep Alpha and pass. With the value changed to Li*, a correct search returns only Alpha, because Lyon does not start with Li, whereas a search that ignores the value returns both names and fails. I keep the L* check, since it shows that one wildcard can match two different values, and put the Li* check right after it.

The SQL builder has the same blind spot. The count for direct Invoice children with CITY L* is expected to be 1, and Alpha is the only direct Invoice child, so dropping the value would still give 1. With Ly* the right count is 0, because Alpha's city is Lille and Deep Alpha sits one level lower. A builder that keeps the mask and loses the value would return 1 and be caught. The existing counts of 3 and 1 stay as they are.

The name checks gain one combination. At present Gone Alpha comes back only in a search with IncludeDeleted and no name, and the name searches run only without IncludeDeleted. Searching the root for the name Alpha with MainParent and IncludeDeleted should give Alpha and Gone Alpha: both contain the word, while Sub and alphabet do not match, and Deep Alpha is not a direct child. I keep MainParent set because the existing deleted-entry check uses it too, so the new case differs from that one only in the name.

The first name check currently starts from the local function Under and then sets two properties on the same line. Under stays with the parent and depth test, where it is used twice, and the name test gets a plain object initializer with the same ParentID, ShortName and ExactShortName. The options handed to the search are identical, so ALPHA still has to find exactly Alpha.

Ordering cannot go through Find, because Find sorts the names ordinally and would erase what is being tested. That is presumably why the present line calls FindFirstSords directly, but it also never closes the result it opens. In the ordering test I use a small local function that copies the names out in the order received, closes the result and returns them. The copy is made with ToArray before the close, so nothing reads the nodes lazily afterwards.

With that function in place, checking the other direction takes one more line. Today only "name desc" is checked on this tree, expecting alphabet, Sub, Alpha. Adding "name" with Alpha, Sub, alphabet shows that the direction is really read, and it uses the same mix of upper and lower case, where a collation that ignores case would put alphabet before Sub. If the descending order holds as the present comment describes, the ascending one is simply its reverse.

Owner and dates each become a test of their own with their assertions untouched. Both count three live entries directly under the root, and that number depends only on the tree, which is the same as before. The date windows reach an hour to either side of now, so building a fresh tree just before the search does not bring them near a boundary.

What I need to verify when reading the result is that no assertion has gone missing: six searches for parents, depth and deleted state, two for names, the wildcard and the mask spellings, two SQL counts, two for owner, the date windows and the descending order must all still be there. The comment at the top of the file describes the helpers, so it should mention the new one and say that each test gets its own tree. Nothing outside the test class is affected, apart from the old method name disappearing from the list of tests.

@@ -3,9 +3,10 @@
  * by index value, context terms, the filters of ELOFindOptions, rights-limited results and task
  * lists. xUnit builds a new instance per test but shares the fixture, so the constructor writes
  * the "Invoice" mask (CUSTOMER and CITY lines) only once. NewEntry and NewDocument fill the
- * repository, and Find runs one search, sorts the names ordinally and closes the result. All tests
- * share one database, so each test roots its entries under a fresh folder or a Unique value to
- * keep other tests' entries out of its results.
+ * repository, and Find runs one search, sorts the names ordinally and closes the result.
+ * NewOptionsTree builds the small tree that the tests of ELOFindOptions search, a new one for each
+ * test. All tests share one database, so each test roots its entries under a fresh folder or a
+ * Unique value to keep other tests' entries out of its results.
  */
 using System;
 using System.IO;
@@ -152,22 +153,31 @@
             Assert.Equal(new[] { "Berlin 3", "Paris 2" }, terms.Select(t => t.Term + " " + t.Count));
         }
 
-        [Fact]
-        public void OptionsFilterByNameMaskParentOwnerDatesAndState()
-        {
-            // Builds a tree in which root holds Sub, Alpha (Invoice, CITY Lille), alphabet and the
-            // deleted Gone Alpha, and Sub holds Deep Alpha (CITY Lyon) and, by reference, Outside,
-            // whose main parent is "1".
+        /// <summary>
+        /// Builds a tree for one test of ELOFindOptions: the root holds Sub, Alpha (Invoice, CITY
+        /// Lille), alphabet and the deleted Gone Alpha, and Sub holds Deep Alpha (CITY Lyon) and, by
+        /// reference, Outside, whose main parent is "1". Every call writes a new root, so a search
+        /// under it sees only the entries of that call.
+        /// </summary>
+        private (ELORepositoryNode Root, ELORepositoryNode Sub) NewOptionsTree()
+        {
             ELORepositoryNode root = NewEntry("1", Unique("Options"));
             ELORepositoryNode sub = NewEntry(root.GUID, "Sub");
             NewEntry(sub.GUID, "Deep Alpha", "CITY", "Lyon");
-            ELORepositoryNode alpha = NewEntry(root.GUID, "Alpha", "CITY", "Lille");
+            NewEntry(root.GUID, "Alpha", "CITY", "Lille");
             NewEntry(root.GUID, "alphabet");
             ELORepositoryNode gone = NewEntry(root.GUID, "Gone Alpha");
             IX.DeleteObject(gone.GUID);
             // The reference puts Outside under Sub too, so it is found under Sub unless MainParent
             // limits the search to real parents.
             IX.CreateReference(NewEntry("1", "Outside").GUID, sub.GUID);
+            return (root, sub);
+        }
+
+        [Fact]
+        public void OptionsFilterByParentDepthAndDeletedState()
+        {
+            (ELORepositoryNode root, ELORepositoryNode sub) = NewOptionsTree();
             ELOFindOptions Under(string parent) => new ELOFindOptions { ParentID = parent };
 
             // Only IncludeDeleted brings Gone Alpha back; every other search leaves the deleted
@@ -180,46 +190,103 @@
             // among them; adding MainParent drops it again.
             Assert.Equal(new[] { "Alpha", "Deep Alpha", "Outside", "Sub", "alphabet" }, Find(new ELOFindOptions { ParentID = root.GUID, EndLevel = 2 }));
             Assert.Equal(new[] { "Alpha", "Deep Alpha", "Sub", "alphabet" }, Find(new ELOFindOptions { ParentID = root.GUID, EndLevel = 2, MainParent = true }));
-
+        }
+
+        [Fact]
+        public void OptionsFilterByName()
+        {
+            ELORepositoryNode root = NewOptionsTree().Root;
             // Matching ignores case here, so ALPHA finds Alpha, while alphabet is not found.
-            var fo = Under(root.GUID); fo.ShortName = "ALPHA"; fo.ExactShortName = true;
+            var fo = new ELOFindOptions { ParentID = root.GUID, ShortName = "ALPHA", ExactShortName = true };
             Assert.Equal(new[] { "Alpha" }, Find(fo));
             // Without ExactShortName, "Alpha" finds Alpha and Deep Alpha, but still not alphabet.
             fo = new ELOFindOptions { ParentID = root.GUID, EndLevel = 2, ShortName = "Alpha" };
             Assert.Equal(new[] { "Alpha", "Deep Alpha" }, Find(fo));
-            fo = new ELOFindOptions { ParentID = root.GUID, EndLevel = 2, MaskID = "Invoice" };
+            // The name still filters when deleted entries are included: Gone Alpha joins Alpha,
+            // while Sub and alphabet stay out.
+            fo = new ELOFindOptions { ParentID = root.GUID, MainParent = true, IncludeDeleted = true, ShortName = "Alpha" };
+            Assert.Equal(new[] { "Alpha", "Gone Alpha" }, Find(fo));
+        }
+
+        [Fact]
+        public void OptionsFilterByMaskAndIndexValue()
+        {
+            ELORepositoryNode root = NewOptionsTree().Root;
+            var fo = new ELOFindOptions { ParentID = root.GUID, EndLevel = 2, MaskID = "Invoice" };
             // The wildcard L* matches both Lille and Lyon, and the mask given by name keeps the
             // search to Invoice entries.
             fo.SetKeyCriteria("CITY", "L*");
             Assert.Equal(new[] { "Alpha", "Deep Alpha" }, Find(fo));
+            // The mask alone would give the same two entries; Li* leaves out Deep Alpha with its
+            // Lyon, which shows that the value is applied as well.
+            fo = new ELOFindOptions { ParentID = root.GUID, EndLevel = 2, MaskID = "Invoice" };
+            fo.SetKeyCriteria("CITY", "Li*");
+            Assert.Equal(new[] { "Alpha" }, Find(fo));
             // A mask can be given by its number as a string or by its name, with the same result.
             Assert.Equal(new[] { "Sub", "alphabet" }, Find(new ELOFindOptions { ParentID = root.GUID, MaskID = IX.MaskCache["Folder"].Number.ToString() }));
             Assert.Equal(new[] { "Sub", "alphabet" }, Find(new ELOFindOptions { ParentID = root.GUID, MaskID = "Folder" }));
             // MaskIDList matches any mask in the list; no entry uses Email, so only the direct
             // Invoice child Alpha is returned.
             Assert.Equal(new[] { "Alpha" }, Find(new ELOFindOptions { ParentID = root.GUID, MaskIDList = new[] { "Invoice", "Email" } }));
+        }
+
+        [Fact]
+        public void SqlBuilderReadsTheOptionsAlike()
+        {
+            ELORepositoryNode root = NewOptionsTree().Root;
             // the SQL builder reads the options alike: no deleted entries, masks by name, a wildcard value
             long SqlCount(ELOFindOptions o) => repo.Database.Scalar($"select count(*) from ({new ELOFindSQLBuilder(IX).BuildSQL(o)}) q");
             // The count is 3 (Sub, Alpha and alphabet), with the deleted entry left out.
             Assert.Equal(3, SqlCount(new ELOFindOptions { ParentID = root.GUID, MainParent = true }));
-            fo = new ELOFindOptions { ParentID = root.GUID, MainParent = true, MaskIDList = new[] { "Invoice" } };
+            var fo = new ELOFindOptions { ParentID = root.GUID, MainParent = true, MaskIDList = new[] { "Invoice" } };
             fo.SetKeyCriteria("CITY", "L*");
             // The count is 1, because only Alpha is a direct Invoice child whose CITY starts with
             // L.
             Assert.Equal(1, SqlCount(fo));
-
+            // Alpha's Lille does not match Ly*, so the count drops to 0; the mask without the value
+            // would still count 1.
+            fo = new ELOFindOptions { ParentID = root.GUID, MainParent = true, MaskIDList = new[] { "Invoice" } };
+            fo.SetKeyCriteria("CITY", "Ly*");
+            Assert.Equal(0, SqlCount(fo));
+        }
+
+        [Fact]
+        public void OptionsFilterByOwner()
+        {
+            ELORepositoryNode root = NewOptionsTree().Root;
             // All three live entries belong to owner 1, the administrator who wrote them.
             Assert.Equal(3, Find(new ELOFindOptions { ParentID = root.GUID, OwnerID = "1" }).Length);
             Assert.Empty(Find(new ELOFindOptions { ParentID = root.GUID, OwnerID = "2" }));
+        }
+
+        [Fact]
+        public void OptionsFilterByInsertDateAndTimestamp()
+        {
+            ELORepositoryNode root = NewOptionsTree().Root;
             // A window of one hour either side of now holds the insert dates, while an upper bound
             // of an hour ago excludes every entry.
             Assert.Equal(3, Find(new ELOFindOptions { ParentID = root.GUID, InsertDate1 = DateTime.Now.AddHours(-1), InsertDate2 = DateTime.Now.AddHours(1) }).Length);
             Assert.Empty(Find(new ELOFindOptions { ParentID = root.GUID, InsertDate2 = DateTime.Now.AddHours(-1) }));
             Assert.Equal(3, Find(new ELOFindOptions { ParentID = root.GUID, StartTimestamp = DateTime.Now.AddHours(-1), EndTimestamp = DateTime.Now.AddHours(1) }).Length);
             Assert.Empty(Find(new ELOFindOptions { ParentID = root.GUID, StartTimestamp = DateTime.Now.AddHours(1) }));
+        }
+
+        [Fact]
+        public void OptionsOrderByNameInBothDirections()
+        {
+            ELORepositoryNode root = NewOptionsTree().Root;
+            // Find sorts the names itself, so this search keeps them in the order they arrive.
+            string[] Ordered(string orderBy)
+            {
+                ELOFindResult fr = IX.FindFirstSords(new ELOFindOptions { ParentID = root.GUID, OrderBy = orderBy });
+                string[] names = fr.Nodes.Select(n => n.ShortName).ToArray();
+                IX.FindClose(fr);
+                return names;
+            }
+            Assert.Equal(new[] { "Alpha", "Sub", "alphabet" }, Ordered("name"));
             // Descending order puts alphabet, Sub, Alpha, which is ordinal order reversed:
             // lowercase before uppercase.
-            Assert.Equal(new[] { "alphabet", "Sub", "Alpha" }, IX.FindFirstSords(new ELOFindOptions { ParentID = root.GUID, OrderBy = "name desc" }).Nodes.Select(n => n.ShortName));
+            Assert.Equal(new[] { "alphabet", "Sub", "Alpha" }, Ordered("name desc"));
         }
 
         [Fact]
